The example host gives no way to see which chat commands the mod offers. To try a command you must already know its shortcut, its level and the exact number and order of its arguments, or learn them from the error a wrong guess produces. I'd like the host to accept a "commands" input line that lists every chat command with its level and its arguments. With an optional user name, it should list only the commands that user may run. This helps anyone scripting test input, and shows at a glance what a non-admin can reach.

The host builds `commands` at startup. It is a case-insensitive dictionary from each ChatSubCommand shortcut to the public static method that implements it. It is consulted only inside RunCommand, when a line of the form "NAME /SHORTCUT ARGS…" arrives. Nothing ever prints its contents. The only feedback is reactive: "Unknown command /x.", "/x is for admins only." or "/x takes N argument(s): …". Someone writing an input script has to discover the shortcuts some other way, and then find the arity through failed attempts, one command at a time.

What I want is a plain host line alongside login, logout and say. "commands" prints one line per chat command, and "commands NAME" prints only those that the named user may run. The host already holds everything needed. The shortcut is the key. The level sits on the ChatSubCommand attribute. The parameters come from GetParameters, with the first one skipped because it receives the calling user, exactly as RunCommand skips it.

Each line names the shortcut, the level, and every remaining parameter as name:type. For the type I use ParameterType.Name, so the reader sees Boolean, User or String. Those three matter because RunCommand converts through bool.TryParse, looks up User by name, and passes everything else as the raw word. Lines are sorted by shortcut with the same ordinal ignore-case comparer the dictionary uses, so the output is stable and does not depend on GetTypes order. A closing "[host] N command(s)." line gives a test an easy count to assert on. Everything the host itself prints, apart from the "> " echo of each input line, carries the "[host]" prefix, and I keep that.

The per-user filter has to agree with RunCommand, so I don't want a second copy of the attribute lookup. I pull the level read out into a small static LevelOf helper next to FindUser and use it both in the admin check in RunCommand and in the filter. The rule is then written once: a viewer sees an Admin-level command only if the viewer's IsAdmin is set, and User-level commands are shown to everyone. That is exactly what RunCommand enforces. With no name, nothing is filtered.

I considered printing the list through user.Msg so that it looks like a chat reply. That would force a user to exist even for the unfiltered list, and mix host introspection into chat output. Plain console lines are what the "[host]" status lines already are, so I stay with Console.WriteLine.

Parsing needs care because the loop decides the kind of line from words[0], and a user could be named "commands". The new branch sits right after the login branch and takes a line only when words[0] is "commands" and there are at most two words. It also declines a two-word line whose second word starts with '/'. "commands /foo" therefore still reaches the existing user-lookup branch and runs /foo as a user called commands, if one exists. The login branch already shadows a user named login in the same way, so this is no new kind of ambiguity. A two-word line naming nobody prints "[host] commands: no user is named X." and lists nothing, rather than quietly falling back to the full list.

Take the input "commands" on its own. Today words has length 1, so the `words.Length < 2` test fires and the host prints "[host] not understood: a known user's name or a login line was expected." With the new branch it prints the sorted command lines and then the count line. Now take "commands ana", where ana logged in without "admin". Today FindUser("commands") finds nobody and the same "not understood" line appears. With the change, the host lists every command whose level is not Admin, followed by the count of those. In both cases the "> commands…" echo still comes first, because the echo runs before any branch. The "> sync" batching convention is unaffected.

The header comment that enumerates the accepted lines has to name "commands [NAME]", and the new branch gets a comment stating the shadowing rule. RunCommand's behaviour is unchanged. Only the expression that reads the level moves into LevelOf, which returns the same attribute value. The two "not understood" texts stay as they are.

A test should pin down five things. The unfiltered list contains every shortcut exactly once, in ordinal ignore-case order. An Admin-level command disappears from a non-admin's list and appears for an admin. The parameter list omits the leading user parameter. The count line matches the number of command lines. "commands nobody" yields the no-user message. A case worth keeping is a user actually named commands typing "commands /SHORTCUT", which must still dispatch the command. Another is a parameterless command, whose line should end right after the level with no trailing space. I trim the line end for that case.

@@ -1,7 +1,8 @@
 // Example host: does the game server's part for the mod over the stand-ins in stubs/. It creates
 // every plugin class in the mod assembly and runs their lifecycle, then reads standard input line
-// by line: "login NAME IP [admin] [steam=ID] [slg=ID]", "logout NAME", "say NAME TEXT…" and chat
-// commands typed as "NAME /SHORTCUT ARGS…". Blank lines and lines starting with # are skipped.
+// by line: "login NAME IP [admin] [steam=ID] [slg=ID]", "logout NAME", "say NAME TEXT…",
+// "commands [NAME]" and chat commands typed as "NAME /SHORTCUT ARGS…". Blank lines and lines
+// starting with # are skipped.
 using System.Net;
 using System.Reflection;
 using Eco.Core;
@@ -78,6 +79,16 @@
         user.IsOnline = true;
         UserManager.OnUserLoggedIn.Invoke(user);
     }
+    else if (words[0] == "commands" && words.Length <= 2 && !(words.Length == 2 && words[1].StartsWith('/')))
+    {
+        // "commands" lists every chat command; "commands NAME" lists only those NAME may run. A
+        // line such as "commands /x" is left to the user named commands, if there is one.
+        var viewer = words.Length == 2 ? FindUser(words[1]) : null;
+        if (words.Length == 2 && viewer == null)
+            Console.WriteLine($"[host] commands: no user is named {words[1]}.");
+        else
+            ListCommands(viewer);
+    }
     else if (words.Length < 2 || FindUser(words[words[0] is "logout" or "say" ? 1 : 0]) is not User user)
         Console.WriteLine("[host] not understood: a known user's name or a login line was expected.");
     else if (words[0] == "logout")
@@ -96,6 +107,9 @@
 // Returns the first user whose name matches exactly, case-sensitively, or null.
 static User? FindUser(string name) => UserManager.Users.FirstOrDefault(u => u.Name == name);
 
+// Returns the authorization level on a command method's ChatSubCommand attribute.
+static ChatAuthorizationLevel LevelOf(MethodInfo method) => method.GetCustomAttribute<ChatSubCommandAttribute>()!.Level;
+
 // Dispatches a chat command as the server does: by shortcut, behind its level, with each argument
 // converted to its parameter's type.
 void RunCommand(User user, string shortcut, string[] arguments)
@@ -106,7 +120,7 @@
         return;
     }
     // Only Admin-level commands are checked here; User-level ones run for anyone.
-    if (method.GetCustomAttribute<ChatSubCommandAttribute>()!.Level == ChatAuthorizationLevel.Admin && !user.IsAdmin)
+    if (LevelOf(method) == ChatAuthorizationLevel.Admin && !user.IsAdmin)
     {
         user.Msg($"/{shortcut} is for admins only.");
         return;
@@ -140,3 +154,20 @@
     try { method.Invoke(null, values.ToArray()); }
     catch (TargetInvocationException e) { Console.WriteLine($"[host] /{shortcut} failed: {e.InnerException?.Message}"); }
 }
+
+// Prints one line per chat command, sorted by shortcut: its level and its parameters after the
+// calling user, each as name:type, then a count. With a viewer, Admin-level commands are left out
+// unless the viewer is an admin, matching the check in RunCommand.
+void ListCommands(User? viewer)
+{
+    var shown = commands
+        .Where(c => viewer == null || viewer.IsAdmin || LevelOf(c.Value) != ChatAuthorizationLevel.Admin)
+        .OrderBy(c => c.Key, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    foreach (var (shortcut, method) in shown)
+    {
+        var parameters = method.GetParameters().Skip(1).Select(p => $"{p.Name}:{p.ParameterType.Name}");
+        Console.WriteLine($"[host] /{shortcut} ({LevelOf(method)}) {string.Join(' ', parameters)}".TrimEnd());
+    }
+    Console.WriteLine($"[host] {shown.Count} command(s).");
+}
